When tokenizing fails, the error message only says "Unrecognized token at position N". For a script of any length, the user has to count characters by hand to find the spot. The handler knows the position but not the text being tokenized. Callers that have that text should be able to pass it in. The error should then show a short excerpt of the text around the failing position, with a caret marking the character. Callers that pass only the response must get exactly the message they get today.

Right now, when `success` is false, the constructor takes the boxed `errorpos` value from `dynamicMembers_` and unboxes it to long. It subtracts one and stores the result back. Then it builds `error` as "Unrecognized token at position " followed by `self_.errorpos`. The `Tokens` getter throws a `PlxScriptingError` with that text. The message holds a bare number and nothing else. The handler is built from the response alone, so it cannot show the user where in their script the number points.

The fix is to let the caller hand over the source text as an optional second constructor argument, defaulting to null. The one known construction passes only `answers["tokenize"].Last`. An optional parameter keeps that call compiling, and the call keeps receiving the same message. I considered a public `Source` property instead. I rejected it because `TryGetMember` resolves real public properties before the response fields. A settable property would add a second path for data to reach the handler. I also want the excerpt built once, at the same moment the error text is built, so the text stored under `error` and the text thrown stay identical. The source is only needed during construction, so I don't store it in a field at all.

The excerpt comes from a small private static helper. It takes the text and the already-decremented position. It returns null if there is no text, if the position is negative, or if the position is past the end of the text. A position equal to the text length is allowed, because a tokenizer can plausibly fail at end of input. Otherwise the helper cuts a window of up to a fixed radius of characters on each side. It replaces carriage returns, line feeds and tabs with single spaces. It returns that line, a newline, and a second line with the caret under the failing character. Because each of those characters is swapped one-for-one, the caret's offset is simply position minus window start. The radius is a private constant so it can be tuned in one place.

The constructor's failure branch changes a little. I read the decremented position into a local long, store it back under `errorpos` as before, and build the base message from the local. The old code built it from `self_.errorpos`. That read goes through `TryGetMember` and lands on the same boxed long, so the base text is unchanged. If the helper returns an excerpt, I append it after a newline. The comment about lowering `errorpos` by one stays accurate. I treat the lowered value as a zero-based index into the text, which is probably the intent of that adjustment. A test should confirm this against a real tokenizer response.

Here is an example. Take the source "LET x = 5 $ 3" and a failure response with `errorpos` 11. Today the stored position is 10 and the message is "Unrecognized token at position 10". With the source passed in, the window runs from index 0 to 13 and covers the whole string. The message becomes that same first line, then "LET x = 5 $ 3", then a line of ten spaces and a caret. The caret sits under the `$` at index 10. If the same response comes without a source, the message is exactly today's.

For a second example, take a server `errorpos` of 0. The stored position becomes -1. The helper returns null, so the message stays "Unrecognized token at position -1", unchanged from now. The same happens when the position lies past the end of the text, for instance because the caller passed text that differs from what was sent. In those cases the excerpt is dropped rather than a wrong slice being shown.

`Math` is needed, so `System` joins the usings. The header comment describes how the error message is built, so it needs a sentence about the optional excerpt. Nothing else moves. The `errorpos` type, the `success` early return, `Tokens`, `PartialTokens` and the member lookup are all untouched.

Tests should pin down several cases. With no source, the message matches today's text exactly. With a short source, the excerpt and the caret column come out as in the example. With a long source, the window is clipped to the radius on both sides. A position at the very end of the text gets a caret one past the last character. A newline inside the window is flattened without shifting the caret. Positions that are negative or out of range produce the plain message.

@@ -2,8 +2,10 @@
  * Wraps a tokenizer's JSON response as a dynamic object. Entries under tokens become typed tokens
  * via TokenFactory, and every other top-level property becomes a dynamic member. On failure an
  * error message is built from the reported position, and Tokens throws it instead of returning the
- * list.
+ * list. When the tokenized text is passed in, the message also shows an excerpt around the
+ * position with a caret under the offending character.
  */
+using System;
 using System.Collections.Generic;
 using System.Dynamic;
 using Newtonsoft.Json.Linq;
@@ -15,7 +17,13 @@
         private readonly dynamic self_;
         private readonly Dictionary<string, object> dynamicMembers_;
 
-        public TokenizerResultHandler(JToken response)
+        // Number of characters shown on each side of the error position in the excerpt.
+        private const int ContextRadius = 20;
+
+        /// <param name="response">The tokenizer's JSON response.</param>
+        /// <param name="source">The text that was tokenized, if known; used only to show where a
+        /// failure occurred.</param>
+        public TokenizerResultHandler(JToken response, string source = null)
         {
             // Dynamic alias of this, so reads like self_.success go through TryGetMember and reach
             // the stored response fields.
@@ -48,9 +56,14 @@
             if (self_.success) return;
             // Lowers the stored errorpos by one, so a server errorpos of 5 is stored and
             // reported as 4.
-            dynamicMembers_["errorpos"] = (long) dynamicMembers_["errorpos"] - 1;
-            dynamicMembers_["error"] =
-                "Unrecognized token at position " + self_.errorpos;
+            var errorPos = (long) dynamicMembers_["errorpos"] - 1;
+            dynamicMembers_["errorpos"] = errorPos;
+            var message = "Unrecognized token at position " + errorPos;
+            // With the tokenized text at hand, an excerpt around the position is appended so the
+            // error shows where the tokenizer stopped.
+            var context = DescribeErrorContext(source, errorPos);
+            if (context != null) message += "\n" + context;
+            dynamicMembers_["error"] = message;
         }
 
         public List<TokenBase> PartialTokens { get; }
@@ -75,5 +88,22 @@
             result = property?.GetValue(this);
             return result != null || dynamicMembers_.TryGetValue(binder.Name, out result);
         }
+
+        /// <summary>
+        /// Builds a short excerpt of the tokenized text around the given position, followed by a
+        /// caret line under the offending character. Returns null when there is no text or the
+        /// position lies outside it.
+        /// </summary>
+        private static string DescribeErrorContext(string source, long position)
+        {
+            if (source == null || position < 0 || position > source.Length) return null;
+            var pos = (int) position;
+            var start = Math.Max(0, pos - ContextRadius);
+            var end = Math.Min(source.Length, pos + ContextRadius);
+            // Line breaks and tabs become single spaces so the caret stays aligned.
+            var excerpt = source.Substring(start, end - start)
+                .Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+            return excerpt + "\n" + new string(' ', pos - start) + "^";
+        }
     }
 }
